When a request to the service fails, the text from GetWebExceptionText can mislead, or the description itself can fail.

- If the connection breaks while the error body is being read, the exception escapes and the address and status code are lost. Keep them, with whatever text arrived marked as incomplete.
- Bodies in a declared charset other than UTF-8 come out garbled.
- An HTML page is treated as plain text when its content type is written in capitals.
- Timeouts, secure-connection failures, cancelled requests and protocol violations are all blamed on the internet connection. Each should name its own cause; other failures keep today's message.

GetWebExceptionText turns a WebException into a line that someone reads to find out why a request failed. Its summary promises the address, then the status code number and name, then the body if it is non-empty and not HTML. Without a response it promises one fixed message. I see four ways in which that line is wrong or never gets produced, and all of them sit in this method or in GetContent, which it calls for the body.

The most serious one is in GetContent. It reads the body with ReadToEnd and catches only ObjectDisposedException. A body that comes over the network can also break off halfway, and then the read throws an IOException or another WebException. Neither is caught, so it leaves GetContent and then GetWebExceptionText, and the status code already taken from hwr.StatusCode goes with it. The method is probably called from inside a catch block, where a sibling catch clause does not help, so the second failure would replace the report of the first.

So the body has to be treated as optional. The address and the code are the solid part of the description, and the body is an extra that may or may not arrive. GetContent is the right place to enforce this, because it already follows that rule for the disposed stream. Wrapping the call in GetWebExceptionText instead would split one policy over two methods.

For the catch clauses I use InvalidOperationException and IOException. ObjectDisposedException, WebException and ProtocolViolationException all derive from InvalidOperationException, and the last is what GetResponseStream is documented to throw when there is no response stream. One clause therefore covers today's case and the two neighbours it misses. I do not go as far as catching Exception, since a programming mistake in the reading code should still surface.

ReadToEnd has a second drawback: when it throws, everything it has gathered is lost. The beginning of an error body is often the useful part, so I read in blocks of 1024 characters and append each one to a StringBuilder. Text that reached the builder before the break survives. The block in progress at that moment may be lost, which is acceptable for a diagnostic.

A body cut short must not pass for a whole one, though, because half a JSON object could send the reader after a fault in the service's format. I track whether the loop reached the end of the stream, and if it did not and some text arrived, the result ends with " (ответ прочитан не полностью)". If nothing arrived, the result is the empty string, just as the disposed case gives now, so no lone remark appears where there is no body.

The decoding is the next fault. StreamReader built from the stream alone assumes UTF-8 unless a byte order mark says otherwise, and the charset in the content type is ignored. Take a reply with "text/plain; charset=windows-1251" whose body is the word "Ошибка", that is, the bytes CE F8 E8 E1 EA E0. None of them forms a valid UTF-8 sequence with its neighbour, so the present code yields six replacement characters. With the declared encoding passed to the reader, the same bytes give "Ошибка".

HttpWebResponse has a CharacterSet property that looks like the obvious source. I avoid it because on the .NET Framework it reports ISO-8859-1 for text types that declare no charset. A plain-text reply in UTF-8 without a charset reads correctly today and would turn to garbage. Parsing the charset parameter out of ContentType lets me tell "declared" from "not declared", and the undeclared case stays with UTF-8.

The parsing is small: split on semicolons, trim, compare the prefix "charset=" without regard to case, and strip optional quotes. If the name is unknown to Encoding.GetEncoding, it throws ArgumentException, and I fall back to UTF-8. A wrong header must not cost us the body, and that fallback is exactly how such a reply is decoded now. Byte order marks are still honoured, because the StreamReader constructor that takes an encoding detects them too.

The HTML test is a plain Contains("text/html"), which is case-sensitive, while media types are not. For "Text/HTML; charset=utf-8" the condition lets the response through, and the whole page is read as if it were an error text. An IndexOf with OrdinalIgnoreCase finds it at position 0, and the page is skipped like any other HTML. A lowercase header gives the same answer as before, and so does a JSON type.

The last fault is the branch without a response. It returns the connection message whatever ex.Status says. For WebExceptionStatus.Timeout the text blames the internet connection or a temporarily unavailable resource, although the framework knows precisely that the wait ran out. For TrustFailure it is worse: the network is fine and the certificate was rejected, so the reader checks the wrong thing entirely. With a switch on the status, a timeout says that the waiting time ran out, and a trust or secure-channel failure says that the protected connection could not be set up, followed by the exception's own message.

I also give RequestCanceled and ServerProtocolViolation their own sentences, since neither is a connection problem in the sense of the present text. Everything else goes to the default label with the existing sentence, letter for letter. That includes name resolution and connect failures, for which it is right, and UnknownError, for which nothing better is known. Printing the bare status name for every case would be shorter, but the rest of the text is written in Russian for a person, and an enum name alone explains little.

GetWebExceptionText is public, so its signature stays as it is, and the new helpers are private and static. The two summaries need mending along with the code: one speaks of a fixed message, the other of the reader's default encoding and of an empty result for a disposed stream. Anything that compares the returned text literally for a timeout would notice the difference. That is probably nobody, but a search for the old sentence is worth doing before this goes in.

Tests should pin down the text rather than the helpers. A WebException built with status Timeout and no response should give the waiting-time sentence, and one with ConnectFailure should give the old one. For the body, a small local listener can answer with an error code in three ways: a windows-1251 body, a "Text/HTML" page, and a declared length longer than what it sends before closing. The first must read correctly, the second must show no body, and the third must return normally with the address and code intact, plus the incomplete remark if any text was kept.

@@ -143,8 +143,9 @@
 		/// <summary>
 		/// With a response, builds the address, then, for HTTP responses only, the status code
 		/// number and name, then the body if it is non-empty and not HTML; e.g. a 404 JSON reply
-		/// gives the address, 404 NotFound and the JSON text. Without a response, it returns a
-		/// fixed connection-problem message.
+		/// gives the address, 404 NotFound and the JSON text. A body that cannot be read never
+		/// hides the address and the code. Without a response, the text depends on the status of
+		/// the exception.
 		/// </summary>
 		public string GetWebExceptionText(WebException ex)
 		{
@@ -159,7 +160,7 @@
 				{
 					HttpWebResponse hwr = (HttpWebResponse)ex.Response;
 					statusCode = hwr.StatusCode;
-					if (!hwr.ContentType.Contains("text/html"))
+					if (hwr.ContentType.IndexOf("text/html", StringComparison.OrdinalIgnoreCase) < 0)
 					{//Можем получить текст ошибки только для заранее понятных нам типов данных (в браузер не выводится)
 						statusContent = GetContent(hwr);
 					}
@@ -180,34 +181,98 @@
 			}
 			else
 			{
-				return "Причина: Проблемы с подключением к сети интернет или удалённый ресурс временно недоступен.";
-			}
-		}
-
-		/// <summary>
-		/// Reads the whole body with the reader's default encoding, and disposing the reader also
-		/// closes the response stream. It returns empty when the stream cannot be read or was
-		/// already disposed.
+				return GetNoResponseText(ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failure that brought no response, by the status of the exception. Statuses
+		/// without a text of their own get the general connection-problem message.
+		/// </summary>
+		private static string GetNoResponseText(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return "Причина: Истекло время ожидания ответа от удалённого ресурса.";
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return string.Format("Причина: Не удалось установить защищённое соединение с удалённым ресурсом. {0}", ex.Message);
+				case WebExceptionStatus.RequestCanceled:
+					return "Причина: Запрос был отменён до получения ответа.";
+				case WebExceptionStatus.ServerProtocolViolation:
+					return "Причина: Удалённый ресурс прислал ответ, нарушающий протокол HTTP.";
+				default:
+					return "Причина: Проблемы с подключением к сети интернет или удалённый ресурс временно недоступен.";
+			}
+		}
+
+		/// <summary>
+		/// Reads the body in the encoding declared by the response, and disposing the reader also
+		/// closes the response stream. When reading breaks off, it returns the text received so
+		/// far with a remark that it is incomplete, or empty if there is none. It also returns
+		/// empty when the stream cannot be read.
 		/// </summary>
 		private string GetContent(HttpWebResponse hwr)
 		{
-			string result = string.Empty;
+			StringBuilder content = new StringBuilder();
+			bool isComplete = false;
 			try
 			{
 				System.IO.Stream stream = hwr.GetResponseStream();
 				if (stream.CanRead)
 				{
-					using (StreamReader reader = new StreamReader(stream))
+					using (StreamReader reader = new StreamReader(stream, GetDeclaredEncoding(hwr.ContentType)))
 					{
-						result = reader.ReadToEnd();
-					}
-				}
-				return result;
-			}
-			catch (ObjectDisposedException)
+						//Читаем частями, чтобы при обрыве соединения сохранить уже полученный текст
+						char[] buffer = new char[1024];
+						int count;
+						while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							content.Append(buffer, 0, count);
+						}
+						isComplete = true;
+					}
+				}
+			}
+			catch (InvalidOperationException)
 			{//На фоне каких-то ошибок при недостаточной авторизации клиента появляется эксепшен при попытке чтения из ResponseStream
-				return string.Empty;
-			}
+				//Сюда же попадают ObjectDisposedException, WebException и ProtocolViolationException
+			}
+			catch (IOException)
+			{//Соединение оборвалось во время чтения тела ответа
+			}
+
+			if (!isComplete && content.Length > 0)
+			{
+				content.Append(" (ответ прочитан не полностью)");
+			}
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Returns the encoding named by the charset parameter of the content type, or UTF-8 when
+		/// the parameter is missing or names an unknown encoding.
+		/// </summary>
+		private static Encoding GetDeclaredEncoding(string contentType)
+		{
+			const string charsetPrefix = "charset=";
+			foreach (string part in contentType.Split(';'))
+			{
+				string parameter = part.Trim();
+				if (parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					try
+					{
+						return Encoding.GetEncoding(parameter.Substring(charsetPrefix.Length).Trim('"', ' '));
+					}
+					catch (ArgumentException)
+					{//Кодировка указана неверно, читаем как UTF-8
+						return Encoding.UTF8;
+					}
+				}
+			}
+			return Encoding.UTF8;
 		}
 	}//class LivingWageInfo
 }
